If sending a symbol details request throws, or reading its reply does, the symbol stays marked as asked for. It is never requested again, and callbacks waiting on it never run, so its company name and exchange stay missing for the whole session. Treat both cases as a failed request: waiting callbacks get null, no exception reaches the caller or the connection, and a later request asks again.

The class promises that a callback gets null when the request failed, and the comment in the reply handling says a failed request is not kept, so that a later one asks again. Both promises hold only when a reply arrives and is read without trouble. SendMessage is called bare after `if (send)`, and Response reads the body through XmlHelper before it reaches the lock where the symbol is settled. An exception at either point skips that settling. The symbol has most likely been recorded as pending by then, and nothing else is going to clear it.

Take Request("ABC", callback) where SendMessage throws. Today the exception goes to the caller, callback never runs, and a later Request("ABC") gives null without sending anything, because "ABC" still looks pending. With the change, callback gets null straight away, the call returns normally, and the next request for "ABC" sends again. If the send works but the body makes the XML reading throw, today the exception leaves Response and the waiters are stranded; afterwards they get null and the symbol is free. A good reply with EXCHANGE "NYSE" still builds the same Info as before.

Both failures need the same ending as a normal reply, so I move the settling into one method, Answer, and call it from the send failure and from Response. Removing the pending entry separately in each catch would be shorter, but it would forget callbacks that joined in the meantime. The XML reading goes into Read, so that the try in Response covers the reading alone and the settling always follows it. I have not confirmed that XmlHelper or the send manager really throws; XmlHelper may well return null for bad input. The pending state should not depend on that either way.

I considered rethrowing after a failed send. That would give a waiting caller two signals, a null and an exception, and the plain Request(symbol) would then throw on every call while sending is broken. Several windows use that form directly, and some already check for null. Null is the documented result of a failed request, so I swallow the exception. The price is that a fault in the sender becomes less visible. One detail shifts: after a failed send the callback runs on the caller's thread and not on the connection's, so the summary on the callback overload has to say so. The catch runs outside the lock, which means a callback may safely call Request again.

If SendMessage throws after the message has in fact gone out, a reply can still arrive later. That is harmless: null details are never stored, and the late reply goes through Answer like any other. Tests should use a send manager that throws once and check that the callback gets null exactly once, that the call does not throw, and that a second request sends again. A second case should feed Response a body that cannot be parsed and expect the same null and the same fresh request.

@@ -47,7 +47,8 @@
         /// <summary>
         /// callback gets the details at once when known, otherwise when the server answers
         /// (null when it does not know the symbol or the request failed), on the connection's
-        /// thread.
+        /// thread. When the request cannot even be sent, callback gets null at once, on the
+        /// caller's thread.
         /// </summary>
         public void Request(string symbol, Action<Info> callback)
         {
@@ -81,12 +82,36 @@
             if (null != known || !wait)
                 callback(known);
             if (send)
-                _sendManager.SendMessage(TalkWithServer.CreateMessage("command", "symbol_details", "symbol", symbol), Response, false, symbol);
+            {
+                try
+                {
+                    _sendManager.SendMessage(TalkWithServer.CreateMessage("command", "symbol_details", "symbol", symbol), Response, false, symbol);
+                }
+                catch
+                {
+                    // No reply will come for it, so it is answered here as a failed request.
+                    Answer(symbol, null);
+                }
+            }
         }
 
         private void Response(byte[] body, object clientId)
         {
             string symbol = (string)clientId;
+            Info info = null;
+            try
+            {
+                info = Read(body, symbol);
+            }
+            catch
+            {
+                // A reply that cannot be read counts as a failed request.
+            }
+            Answer(symbol, info);
+        }
+
+        private static Info Read(byte[] body, string symbol)
+        {
             Info info = null;
             XmlNode details = XmlHelper.Node(XmlHelper.Node(XmlHelper.Get(body), 0), "SYMBOL");
             if (null != details && "" != XmlHelper.Property(details, "EXCHANGE", ""))
@@ -98,6 +123,15 @@
                     CompanyName = XmlHelper.Property(details, "COMPANY_NAME", "")
                 };
             }
+            return info;
+        }
+
+        /// <summary>
+        /// Keeps the details if there are any, takes the symbol off those asked for and hands
+        /// the details (null after a failure) to the callbacks waiting on it.
+        /// </summary>
+        private void Answer(string symbol, Info info)
+        {
             List<Action<Info>> waiting;
             lock (_mutex)
             {
